The test that copies a folder through ProcessClear writes a source folder and its "_clear" copy under the system temp path and never removes them. Every run leaves two more folders behind. The test should clean up both, whether it passes or fails.

ProcessClearCopiesTheFolderWithCleanWavs builds a folder named "wavs-" plus a fresh GUID under Path.GetTempPath(). It writes sub/a.WAV and b.txt into it, and it runs the host so that ProcessClear writes a sibling folder, dir + "_clear". Nothing deletes either folder afterwards. Because the name is a new GUID each time, collisions never break the test. But every run, passing or failing, adds two directory trees to the temp folder. On a machine that runs the suite often they pile up for good.

The fix is to wrap the body in try/finally and delete both trees recursively in the finally block. I keep `using var t` inside the try. That way the host is disposed at the end of the try block, before the finally runs, so anything it may still hold on the files is released before the deletes. I guard each delete with Directory.Exists. Directory.Delete throws DirectoryNotFoundException for a missing path, and dir + "_clear" is missing exactly when ProcessClear failed. An unguarded delete would then replace the useful assertion failure with a confusing cleanup error. A fixed scratch folder reused across runs would be simpler, but it would let leftovers from one run satisfy the assertions of the next, so I keep the GUID name.

The assertions stay exactly as they are. Both byte and text comparisons still run against dir + "_clear" before any cleanup happens, and the comments about the sibling folder and unchanged text file stay true.

Here is the difference for a run where ProcessClear works. Today both "wavs-<guid>" and "wavs-<guid>_clear" remain in temp afterwards, holding sub/a.WAV (with its LIST chunk), b.txt and their copies. After the change both are gone once the test ends. For a run where ProcessClear writes nothing, the first Assert.Equal still fails with File.ReadAllBytes' missing-file error. The finally then removes only "wavs-<guid>" and skips the absent "_clear" folder quietly.

@@ -68,16 +68,25 @@
     public void ProcessClearCopiesTheFolderWithCleanWavs()
     {
         string dir = Path.Combine(Path.GetTempPath(), "wavs-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        // An uppercase extension in a subfolder, plus a LIST chunk that must be stripped.
-        File.WriteAllBytes(Path.Combine(dir, "sub", "a.WAV"), Wav(("fmt ", fmt), ("LIST", new byte[6]), ("data", data)));
-        File.WriteAllText(Path.Combine(dir, "b.txt"), "text");
-        using var t = new TestHost("Tools");
-        t.Run("set AudioNeedlessInfoClear path " + dir, "menu AudioNeedlessInfoClear ProcessClear");
-        // Output goes to a sibling folder named dir + "_clear", keeping subfolders; the text file
-        // is copied unchanged.
-        Assert.Equal(clean, File.ReadAllBytes(Path.Combine(dir + "_clear", "sub", "a.WAV")));
-        Assert.Equal("text", File.ReadAllText(Path.Combine(dir + "_clear", "b.txt")));
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            // An uppercase extension in a subfolder, plus a LIST chunk that must be stripped.
+            File.WriteAllBytes(Path.Combine(dir, "sub", "a.WAV"), Wav(("fmt ", fmt), ("LIST", new byte[6]), ("data", data)));
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "text");
+            using var t = new TestHost("Tools");
+            t.Run("set AudioNeedlessInfoClear path " + dir, "menu AudioNeedlessInfoClear ProcessClear");
+            // Output goes to a sibling folder named dir + "_clear", keeping subfolders; the text
+            // file is copied unchanged.
+            Assert.Equal(clean, File.ReadAllBytes(Path.Combine(dir + "_clear", "sub", "a.WAV")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(dir + "_clear", "b.txt")));
+        }
+        finally
+        {
+            // Both trees live in the shared temp folder; the copy is absent if ProcessClear failed.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(dir + "_clear")) Directory.Delete(dir + "_clear", true);
+        }
     }
 
     [Fact]
